Intent handlers cannot treat slots uniformly. The eight slot kinds are separate classes with identical members and no common type. To read a value, a handler has to know which of the eight properties holds it, null-check that slot, null-check its values list, and check the count before taking the first item. Nothing lets a handler ask for "the slot named X" or "the first value of slot X".

Handlers should be able to list the filled slots uniformly and look one up by slot name. The request's wire shape must stay exactly as it is.

Slots today is a bag of eight independent references: smarthomeDevicetype, smarthomeDevicename, smarthomeRulename, smarthomeRoom, smarthomeAlldevice, smarthomeCharactervalue, smarthomeTarget and smarthomeAction. Each one stays null unless the sender filled it. Each points to its own class, and every one of those classes holds the same three members: a name string, a slotType string and a List<ValuesItem> whose items carry only real. The file says this outright. The comment above SmarthomeDevicetype notes there is no shared base or interface, so code written for one slot kind cannot take another without copying. The comment on the Slots fields says a handler must test every slot it reads.

That is the actual gap. A handler that wants "the value of the room slot" has to hard-code the property smarthomeRoom. It then has to check that slot for null, check its values for null, check values.Count, and only then read values[0].real. A handler that wants to act on whatever slots arrived has to write that sequence eight times, once per type. Nothing in the model offers a view keyed by the slot's own name string. That name is what the platform sends, and what a handler configured from outside would most naturally hold.

The obvious fix that the code itself suggests is a common base class or interface for the eight slot classes. I am not doing that here. A base class means rewriting each slot class to move its three members into the base, which is a much larger change. An interface means touching all eight class declarations as well. Either way the change spreads across every slot class for a benefit that a read-only view gives just as well. I also do not want to risk how these classes bind from incoming JSON. Inheriting properties usually serializes the same, but it is one more thing to verify, and a view avoids the question entirely.

So Slots itself gains three methods, and one new small class represents a filled slot uniformly. I call it SlotEntry. It holds a kind, a name, a slotType and the values list, all set once through its constructor and exposed through get-only properties. kind is the Slots property name the entry came from, such as "smarthomeRoom". Handlers need it because name is free text from the sender and may not map to a property. SlotEntry also has GetFirstReal(), which returns null when values is null or empty, or when its first item is null. Otherwise it returns values[0].real. This is the check the SmarthomeDevicetype field comment warns callers to do by hand, written once.

The entries share the slot's values list rather than copying it. A copy would go stale if a handler changed a slot after listing it. Sharing also costs nothing. The SlotEntry comment says so, so no one is surprised that changing one list changes the other.

Slots gets GetSlots(), which walks the eight private fields in declaration order and adds a SlotEntry for each one that is not null. The list is empty when nothing is filled; it is never null. The fixed order matters. It makes the output deterministic and decides which slot FindSlot returns when two slots carry the same name string. Slots also gets FindSlot(string slotName). It returns the first entry whose name equals slotName using C#'s string ==, which is ordinal and case-sensitive, or null when nothing matches. Finally, GetFirstReal(string slotName) combines the two and returns null whenever either step finds nothing.

I compare with == rather than bringing in System.StringComparison. The file only imports System.Collections.Generic, and plain == already gives the exact, ordinal match I want. Case-insensitive matching would be a guess about the platform's naming that nothing in the file supports.

A null slotName gets an early null return. Without that, FindSlot(null) would match the first filled slot whose own name was never set. A caller passing null is almost certainly a bug, and handing it some arbitrary slot would hide the bug.

None of this touches the eight public properties, their getters and setters, or the slot classes' members. Whatever binds the request from JSON sees exactly the same settable properties as before. The new members on Slots are methods, and SlotEntry is never referenced from a field, so neither enters the request's wire shape.

Nothing elsewhere in the program that I know of depends on these names. The only other Reply-named type I know of is a private nested class in a SQL Server stub, which this namespace does not affect.

Some comments have to change because they become false or incomplete. The file header says every class only stores values in private fields behind get/set properties, which is no longer true once SlotEntry is get-only and Slots has methods; it should say what the new view offers. The comment on the Slots fields says a handler must test every slot it reads; that still holds for direct field access but now has an alternative. The comment above SmarthomeDevicetype says code for one kind cannot take another without copying; it should point to the SlotEntry route instead. The comments that describe the other slot classes as mirroring each other member for member remain true, so I leave them.

Take an intent whose slots hold smarthomeRoom with name "room" and values [ { real = "living room" } ], and smarthomeAction with name "action" and an empty values list. Everything else is null. Today, to get the room a handler writes slots.smarthomeRoom.values[0].real, with three null or count checks in front of it. The same pattern on the action slot throws ArgumentOutOfRangeException unless the count check is there. With the new members, GetSlots() returns two entries, room first because smarthomeRoom is declared before smarthomeAction, with kinds "smarthomeRoom" and "smarthomeAction". GetFirstReal("room") returns "living room". GetFirstReal("action") returns null because the list is empty. GetFirstReal("Room") returns null because the match is case-sensitive. GetFirstReal(null) returns null.

A second case: a slots object with nothing set. Today every property reads null and a handler walks all eight to learn that. After the change, GetSlots() returns an empty list, and FindSlot of any name returns null without throwing.

A test should pin down several things. GetSlots skips unset slots and keeps declaration order, checked with one slot set early and one late. kind reports the property name, not the sender's name. FindSlot returns the first match when two slots share a name. GetFirstReal returns null for a null values list, an empty one, and a list whose first item is null, and returns the first real in the normal case. A null slotName gives null. It should also check that a values list obtained through an entry is the same instance as the slot's, so that adding an item through one shows in the other.

@@ -1,11 +1,12 @@
 /*
  * Object tree for a smart-home intent exchange. SmartHomeIntentReq nests a session, an endpoint, a
  * header and an inquire, and the inquire holds the parsed intent with its slots plus the raw
- * utterance. SmartHomeIntentRsp carries a reply flag along with an error code and message. Every
- * class only stores values in private fields behind get/set properties; none validates, defaults
+ * utterance. SmartHomeIntentRsp carries a reply flag along with an error code and message. The
+ * wire classes store values in private fields behind get/set properties; none validates, defaults
  * or converts anything, so any unset reference member stays null and any unset bool stays false.
  * All slot classes share one shape: a name, a slot type and a list of ValuesItem whose real member
- * holds the value.
+ * holds the value. Slots can list its filled slots as read-only SlotEntry views and look one up by
+ * slot name, so handlers need not test each of the eight slot properties themselves.
  */
 using System.Collections.Generic;
 
@@ -405,7 +406,7 @@
     {
         /// <summary>
         /// Eight slot fields, one per kind. Each is independent and stays null unless set, so a
-        /// handler must test every slot it reads.
+        /// handler reading a property directly must test it; GetSlots and FindSlot skip unset ones.
         /// </summary>
         private SmarthomeDevicetype _smarthomeDevicetype;
         private SmarthomeDevicename _smarthomeDevicename;
@@ -462,11 +463,83 @@
             get { return this._smarthomeAction; }
             set { this._smarthomeAction = value; }
         }
+
+        /// <summary>
+        /// Lists every slot that is set, in the order the properties are declared. Unset slots are
+        /// skipped, so the list is empty, never null, when no slot is filled.
+        /// </summary>
+        public List<SlotEntry> GetSlots()
+        {
+            List<SlotEntry> entries = new List<SlotEntry>();
+            if (this._smarthomeDevicetype != null)
+            {
+                entries.Add(new SlotEntry("smarthomeDevicetype", this._smarthomeDevicetype.name, this._smarthomeDevicetype.slotType, this._smarthomeDevicetype.values));
+            }
+            if (this._smarthomeDevicename != null)
+            {
+                entries.Add(new SlotEntry("smarthomeDevicename", this._smarthomeDevicename.name, this._smarthomeDevicename.slotType, this._smarthomeDevicename.values));
+            }
+            if (this._smarthomeRulename != null)
+            {
+                entries.Add(new SlotEntry("smarthomeRulename", this._smarthomeRulename.name, this._smarthomeRulename.slotType, this._smarthomeRulename.values));
+            }
+            if (this._smarthomeRoom != null)
+            {
+                entries.Add(new SlotEntry("smarthomeRoom", this._smarthomeRoom.name, this._smarthomeRoom.slotType, this._smarthomeRoom.values));
+            }
+            if (this._smarthomeAlldevice != null)
+            {
+                entries.Add(new SlotEntry("smarthomeAlldevice", this._smarthomeAlldevice.name, this._smarthomeAlldevice.slotType, this._smarthomeAlldevice.values));
+            }
+            if (this._smarthomeCharactervalue != null)
+            {
+                entries.Add(new SlotEntry("smarthomeCharactervalue", this._smarthomeCharactervalue.name, this._smarthomeCharactervalue.slotType, this._smarthomeCharactervalue.values));
+            }
+            if (this._smarthomeTarget != null)
+            {
+                entries.Add(new SlotEntry("smarthomeTarget", this._smarthomeTarget.name, this._smarthomeTarget.slotType, this._smarthomeTarget.values));
+            }
+            if (this._smarthomeAction != null)
+            {
+                entries.Add(new SlotEntry("smarthomeAction", this._smarthomeAction.name, this._smarthomeAction.slotType, this._smarthomeAction.values));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// First set slot whose name equals slotName exactly (case-sensitive), or null if none
+        /// matches or slotName is null.
+        /// </summary>
+        public SlotEntry FindSlot(string slotName)
+        {
+            if (slotName == null)
+            {
+                return null;
+            }
+            foreach (SlotEntry entry in GetSlots())
+            {
+                if (entry.name == slotName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First real value of the slot named slotName, or null if the slot or its value is absent.
+        /// </summary>
+        public string GetFirstReal(string slotName)
+        {
+            SlotEntry entry = FindSlot(slotName);
+            return entry == null ? null : entry.GetFirstReal();
+        }
     }
 
     /// <summary>
     /// The slot kinds are distinct classes with identical members (name, slotType, values) and no
-    /// shared base or interface, so code written for one cannot take another without copying.
+    /// shared base or interface; code that must treat them alike goes through the SlotEntry views
+    /// that Slots builds.
     /// </summary>
     public class SmarthomeDevicetype
     {
@@ -524,22 +597,38 @@
     }
 
     /// <summary>
-    /// Same three members as SmarthomeDevicetype; only the type differs, which is how Slots tells
-    /// the slot kinds apart.
-    /// </summary>
-    public class SmarthomeDevicename
-    {
+    /// Read-only view of one filled slot, whatever its kind. It shares the values list of the slot
+    /// it was taken from rather than copying it, so a change to one list shows in the other.
+    /// </summary>
+    public class SlotEntry
+    {
+        private string _kind;
         private string _name;
         private string _slotType;
         private List<ValuesItem> _values;
 
+        public SlotEntry(string kind, string name, string slotType, List<ValuesItem> values)
+        {
+            this._kind = kind;
+            this._name = name;
+            this._slotType = slotType;
+            this._values = values;
+        }
+
+        /// <summary>
+        /// Slots property the entry was read from, such as smarthomeRoom
+        /// </summary>
+        public string kind
+        {
+            get { return this._kind; }
+        }
+
         /// <summary>
         /// 插槽名
         /// </summary>
         public string name
         {
             get { return this._name; }
-            set { this._name = value; }
         }
 
         /// <summary>
@@ -548,7 +637,6 @@
         public string slotType
         {
             get { return this._slotType; }
-            set { this._slotType = value; }
         }
 
         /// <summary>
@@ -557,15 +645,26 @@
         public List<ValuesItem> values
         {
             get { return this._values; }
-            set { this._values = value; }
-        }
-    }
-
-    /// <summary>
-    /// Identical layout again; name and slotType are strings, and no check ties the slot type to
-    /// this class.
-    /// </summary>
-    public class SmarthomeRulename
+        }
+
+        /// <summary>
+        /// First real value, or null when values is null, empty or starts with a null item.
+        /// </summary>
+        public string GetFirstReal()
+        {
+            if (this._values == null || this._values.Count == 0 || this._values[0] == null)
+            {
+                return null;
+            }
+            return this._values[0].real;
+        }
+    }
+
+    /// <summary>
+    /// Same three members as SmarthomeDevicetype; only the type differs, which is how Slots tells
+    /// the slot kinds apart.
+    /// </summary>
+    public class SmarthomeDevicename
     {
         private string _name;
         private string _slotType;
@@ -600,10 +699,10 @@
     }
 
     /// <summary>
-    /// Mirrors the other slot classes member for member, so a change to the slot shape must be
-    /// repeated in each of them.
-    /// </summary>
-    public class SmarthomeRoom
+    /// Identical layout again; name and slotType are strings, and no check ties the slot type to
+    /// this class.
+    /// </summary>
+    public class SmarthomeRulename
     {
         private string _name;
         private string _slotType;
@@ -638,9 +737,10 @@
     }
 
     /// <summary>
-    /// Same shape; like its siblings, its values list is null until something assigns it.
-    /// </summary>
-    public class SmarthomeAlldevice
+    /// Mirrors the other slot classes member for member, so a change to the slot shape must be
+    /// repeated in each of them.
+    /// </summary>
+    public class SmarthomeRoom
     {
         private string _name;
         private string _slotType;
@@ -675,10 +775,9 @@
     }
 
     /// <summary>
-    /// Identical slot layout; any text in real is kept unparsed, so even a numeric value here still
-    /// arrives as a string.
-    /// </summary>
-    public class SmarthomeCharactervalue
+    /// Same shape; like its siblings, its values list is null until something assigns it.
+    /// </summary>
+    public class SmarthomeAlldevice
     {
         private string _name;
         private string _slotType;
@@ -713,9 +812,10 @@
     }
 
     /// <summary>
-    /// Same name, slotType and values members as the other slot kinds, with no behaviour added.
-    /// </summary>
-    public class SmarthomeTarget
+    /// Identical slot layout; any text in real is kept unparsed, so even a numeric value here still
+    /// arrives as a string.
+    /// </summary>
+    public class SmarthomeCharactervalue
     {
         private string _name;
         private string _slotType;
@@ -750,9 +850,9 @@
     }
 
     /// <summary>
-    /// Last of the eight slot kinds referenced by Slots, again with the shared three-member shape.
-    /// </summary>
-    public class SmarthomeAction
+    /// Same name, slotType and values members as the other slot kinds, with no behaviour added.
+    /// </summary>
+    public class SmarthomeTarget
     {
         private string _name;
         private string _slotType;
@@ -777,7 +877,7 @@
         }
 
         /// <summary>
-        /// values
+        /// 值
         /// </summary>
         public List<ValuesItem> values
         {
@@ -787,6 +887,43 @@
     }
 
     /// <summary>
+    /// Last of the eight slot kinds referenced by Slots, again with the shared three-member shape.
+    /// </summary>
+    public class SmarthomeAction
+    {
+        private string _name;
+        private string _slotType;
+        private List<ValuesItem> _values;
+
+        /// <summary>
+        /// 插槽名
+        /// </summary>
+        public string name
+        {
+            get { return this._name; }
+            set { this._name = value; }
+        }
+
+        /// <summary>
+        /// 插槽类型
+        /// </summary>
+        public string slotType
+        {
+            get { return this._slotType; }
+            set { this._slotType = value; }
+        }
+
+        /// <summary>
+        /// values
+        /// </summary>
+        public List<ValuesItem> values
+        {
+            get { return this._values; }
+            set { this._values = value; }
+        }
+    }
+
+    /// <summary>
     /// 响应部分
     /// </summary>
     public class SmartHomeIntentRsp
